The view model for editing the configuration paths exposes eight browse commands: personal, shared, and shared 1 through 6. Each getter repeats the same block that creates the command on first read, caches it, and allows it to always execute. The blocks differ only in their field and their browse method. Adding a path, or mistyping one field or method name, is easy to get wrong and hard to spot. I want that lazy-creation logic in one place. Every command must behave exactly as it does now: created lazily, cached, replaceable through its setter, and rebuilt after being set to null.

Each browse command in this view model is a property backed by its own private ICommand field. The getter checks whether that field is null. If it is, the getter stores a new RelayCommandWithRS whose execute delegate calls the matching browse method and whose can-execute delegate is param => true. It then returns the field. The setter writes straight to the field. This block appears eight times, and only the field name and the browse method change between copies.

The duplication matters because each copy names its field three times and its method once. A slip would not fail to compile. If BrowseForShared4 stored its command in _browseForShared5, or called BrowseShared3, a button would quietly edit the wrong path or share a cached command with another button. The copies are correct today. That can only be confirmed by reading all eight side by side, and any new path added later means writing a ninth copy by hand.

I want one private helper that takes the backing field by reference and the browse method as an Action. The helper creates the command when the field is null, stores it in that field, and returns it. Each getter then shrinks to a single return statement naming its field once and its method once, so a mismatch is visible in one line.

Passing the field by ref lets each property keep its own storage, which matters for the setters. The setter comment on BrowseForPersonal says a view or test may replace the command, and that setting it to null makes the next read build the default again. Both promises still hold with a ref parameter. A command assigned through the setter is non-null, so the helper returns it untouched. A null assignment makes the next getter call build and store a fresh default in that same field.

The code itself suggests other approaches, and I reject them. One is to build all eight commands eagerly in Initialize, the way SaveCommand is built. That would drop the null-means-rebuild behaviour the setter comment documents, because nothing would recreate a command after it is nulled. Another is to keep the commands in a dictionary keyed by name. That throws away the separate backing fields, complicates the setters, and adds a lookup for no gain. The ref helper keeps the observable contract identical and removes only the repeated logic.

Another candidate for the same treatment is the eight BrowsePersonal through BrowseShared6 methods. They repeat the try/browse/null-check/assign/catch pattern just as closely. Those methods are public and called directly by tests. Collapsing them needs a getter and a setter per path, which is a larger and separate change. I am keeping this change to the command properties so it stays easy to review. The browse methods can get their own consolidation later.

The helper's signature is ICommand GetBrowseCommand(ref ICommand command, Action browse). The execute delegate becomes param => browse(). Each getter passes a method group such as this.BrowseShared3, which becomes an Action bound to the current instance. Running the command therefore calls the same instance method the old inline lambda called. The can-execute delegate stays param => true, so CanExecute still returns true for any parameter. Action lives in the System namespace, which the file does not import yet, so a using System directive goes in next to System.Linq.

Take a first read of BrowseForShared4 on a fresh view model. Today _browseForShared4 is null, the getter stores a new RelayCommandWithRS that calls BrowseShared4, and returns it. A second read finds the field set and returns the same instance. With the helper, the first read passes ref _browseForShared4 and this.BrowseShared4, the helper sees null, stores the new command in _browseForShared4 through the reference, and returns it. The second read finds that field non-null and returns the same instance. Executing the command in either version calls BrowseShared4, which browses from Config.SharedPath4 and writes a non-null result back to it.

Now take a view that assigns its own command to BrowseForPersonal and later assigns null. Today the custom command is returned while it is set, and after the null assignment the next read builds the default that calls BrowsePersonal. With the helper, the custom command is non-null, so the helper returns it unchanged. After the null assignment, the helper stores and returns a fresh default bound to BrowsePersonal. The outcomes match in both states.

There is one small difference. Each getter call now allocates an Action for the method group before the helper checks the field, even when the command is already cached. Bindings read these properties rarely, usually once when the view binds, so I accept that cost for the clearer code. Caching the delegates separately would bring the duplication back.

Two comments need care. The comment inside BrowseForPersonal's getter, saying the command is created on first read, cached, and always executable, describes logic that moves into the helper, so it moves to the helper's summary. The summary on BrowseForShared1 says BrowseForShared1 through BrowseForShared6 repeat the lazily created pattern. That stops being true once no getter repeats anything. I reword it to say the property targets SharedPath1 through BrowseShared1, matching the summaries on the other numbered commands. The setter comment on BrowseForPersonal stays as it is, because its claims remain accurate.

No names change. All eight public browse ICommand properties keep their names, types, getters and setters. SaveCommand, Initialize and the save path are untouched, so the existing test, which loads, browses directly, and checks whether SaveCommand can execute, compiles and behaves as before. The view's bindings to the browse commands see the same objects under the same names.

A test for this change should pin down the contract. Reading a browse command twice returns the same instance. CanExecute returns true for null. Executing BrowseForShared3's command with a fake IBrowseForItem that returns a known string sets Config.SharedPath3 to that string and leaves the other paths alone. A command assigned through a setter is returned as assigned. After assigning null, the next read returns a new command that is not the previous instance and still drives the right path. Running that execute check for every one of the eight commands also catches the field-and-method mismatch that motivated this change.

@@ -5,6 +5,7 @@
  * ViewLoaded runs; the empty catch blocks in the browse methods turn a null Config or a failed
  * browse into a no-op. Save is enabled only while the base class's _uiErrors collection is empty.
  */
+using System;
 using System.Linq;
 using System.Windows.Input;
 using MeldeRa.CommonControls.UI.RepositoriesUI.RepositoryPath.Model;
@@ -49,17 +50,7 @@
         {
             get
             {
-                // The command is created on first read and then cached, and it can always execute.
-                if (_browseForPersonal == null)
-                {
-                    _browseForPersonal = new RelayCommandWithRS(param =>
-                    {
-                        this.BrowsePersonal();
-                    },
-                    param => true);
-                }
-
-                return _browseForPersonal;
+                return GetBrowseCommand(ref _browseForPersonal, this.BrowsePersonal);
             }
 
             // The setter lets a view or test replace the command; setting it to null makes the
@@ -75,16 +66,7 @@
         {
             get
             {
-                if (_browseForShared == null)
-                {
-                    _browseForShared = new RelayCommandWithRS(param =>
-                    {
-                        this.BrowseShared();
-                    },
-                    param => true);
-                }
-
-                return _browseForShared;
+                return GetBrowseCommand(ref _browseForShared, this.BrowseShared);
             }
 
             set { _browseForShared = value; }
@@ -93,23 +75,13 @@
 
 
         /// <summary>
-        /// BrowseForShared1 through BrowseForShared6 repeat this lazily created pattern, each
-        /// calling its matching BrowseSharedN method.
+        /// Targets SharedPath1 through BrowseShared1.
         /// </summary>
         public ICommand BrowseForShared1
         {
             get
             {
-                if (_browseForShared1 == null)
-                {
-                    _browseForShared1 = new RelayCommandWithRS(param =>
-                    {
-                        this.BrowseShared1();
-                    },
-                    param => true);
-                }
-
-                return _browseForShared1;
+                return GetBrowseCommand(ref _browseForShared1, this.BrowseShared1);
             }
 
             set { _browseForShared1 = value; }
@@ -123,16 +95,7 @@
         {
             get
             {
-                if (_browseForShared2 == null)
-                {
-                    _browseForShared2 = new RelayCommandWithRS(param =>
-                    {
-                        this.BrowseShared2();
-                    },
-                    param => true);
-                }
-
-                return _browseForShared2;
+                return GetBrowseCommand(ref _browseForShared2, this.BrowseShared2);
             }
 
             set { _browseForShared2 = value; }
@@ -146,16 +109,7 @@
         {
             get
             {
-                if (_browseForShared3 == null)
-                {
-                    _browseForShared3 = new RelayCommandWithRS(param =>
-                    {
-                        this.BrowseShared3();
-                    },
-                    param => true);
-                }
-
-                return _browseForShared3;
+                return GetBrowseCommand(ref _browseForShared3, this.BrowseShared3);
             }
 
             set { _browseForShared3 = value; }
@@ -169,16 +123,7 @@
         {
             get
             {
-                if (_browseForShared4 == null)
-                {
-                    _browseForShared4 = new RelayCommandWithRS(param =>
-                    {
-                        this.BrowseShared4();
-                    },
-                    param => true);
-                }
-
-                return _browseForShared4;
+                return GetBrowseCommand(ref _browseForShared4, this.BrowseShared4);
             }
 
             set { _browseForShared4 = value; }
@@ -192,16 +137,7 @@
         {
             get
             {
-                if (_browseForShared5 == null)
-                {
-                    _browseForShared5 = new RelayCommandWithRS(param =>
-                    {
-                        this.BrowseShared5();
-                    },
-                    param => true);
-                }
-
-                return _browseForShared5;
+                return GetBrowseCommand(ref _browseForShared5, this.BrowseShared5);
             }
 
             set { _browseForShared5 = value; }
@@ -215,16 +151,7 @@
         {
             get
             {
-                if (_browseForShared6 == null)
-                {
-                    _browseForShared6 = new RelayCommandWithRS(param =>
-                    {
-                        this.BrowseShared6();
-                    },
-                    param => true);
-                }
-
-                return _browseForShared6;
+                return GetBrowseCommand(ref _browseForShared6, this.BrowseShared6);
             }
 
             set { _browseForShared6 = value; }
@@ -493,6 +420,20 @@
             return _browseForItem.Browse(previousPath);
         }
 
+        /// <summary>
+        /// Returns the browse command held in the given field. The command is created on first
+        /// read and then cached, runs the given browse method and can always execute.
+        /// </summary>
+        private ICommand GetBrowseCommand(ref ICommand command, Action browse)
+        {
+            if (command == null)
+            {
+                command = new RelayCommandWithRS(param => browse(), param => true);
+            }
+
+            return command;
+        }
+
         #endregion //Methods
     }
 }
